SplitKrankmeldung accepts cuts that make no sense and writes wrong rows for them. A range whose end lies before its start can leave two overlapping sick notes, and cutting a note that was already deleted can store it again. A reversed range should be refused with a translated error before anything changes, and a deleted note should stay deleted, because these rows determine the recorded sick days.

SplitKrankmeldung goes straight into its overlap cases and compares Von and Bis only with KrankVon and KrankBis, never with each other. Unless the whole note is deleted, the method ends in an unconditional Save(). Two kinds of input are therefore handled badly: a range with Von after Bis, and a note on which Delete() has already run. Delete() sets both isnew and deleted, so the Save() at the end treats such a note as a new one and inserts it again.

The reversed range does the most damage. Take a note for days 1 to 10 with Von on day 8 and Bis on day 3. The range falls into the case for a cut inside the note, because Von is after KrankVon and Bis is before KrankBis. K2 then gets KrankVon on day 4 and runs to day 10, while the current note is shortened to end on day 7. Both are saved, so days 4 to 7 are stored twice and nothing has been removed. With the new check, the same call throws an ApplicationException before any date is touched. A range with Von and Bis on the same day still passes, because the check uses a strict comparison.

I prefer refusing the reversed range to swapping the two dates. A swap would turn a caller's mistake into a real removal, and for a wide range even into the deletion of the whole note. Returning silently would leave the caller believing that the range had been cut out. An ApplicationException with a text from Sprachtools.Translate gives the caller something to show. Whether each caller displays that message properly still has to be checked.

For the deleted note, an exception would be too strict. If several ranges are cut from one note in turn, the first may cover it completely, and the remaining ones then simply have nothing to remove. Today, a note for days 1 to 10 that has been deleted and is then cut by days 12 to 14 reaches Save() and comes back as a row. Under the new lines the method returns at once. I test deleted together with isnew, because deleted alone could also be true for a note that was saved again after its deletion. Such a note has a row again and must remain splittable. A fresh note that was never deleted is not affected either, and a cut that misses it still ends in Save().

The closing comment says that Save() is reached in every case except a full delete, which is no longer true, so it has to name the two early exits. Tests should pin down that a reversed range throws and leaves KrankVon, KrankBis and the stored rows unchanged, and that a one-day cut still works. They should also cover a second cut on a deleted note, which must insert nothing, and a cut on a note that was deleted and then saved again, which must still take effect.

@@ -158,6 +158,8 @@
                 dbConn.nonquery("DELETE FROM Krankmeldungen WHERE KrankmeldID=" + KrankmeldID.ToString());
             }
             isnew = true;
+            // Both flags together mean that no row is left; SplitKrankmeldung relies on this to
+            // leave a deleted note alone.
             deleted = true;
         }
 
@@ -230,8 +232,28 @@
         }
 
 
+        /// <summary>
+        /// Removes the days from Von to Bis, both included, from this note and stores the result.
+        /// A note that has been deleted and not saved again is left alone.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Von lies after Bis; neither the note nor the database is changed.
+        /// </exception>
         public void SplitKrankmeldung(ZephirDate Von, ZephirDate Bis)
         {
+            // A reversed range could match the case of a cut inside the note: note 1–10 cut by
+            // 8–3 would keep 1–7 and store 4–10 as a second note, so days 4–7 would count twice.
+            if (Von > Bis)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Das Ende des Zeitraums liegt vor seinem Beginn!"));
+            }
+            // Delete marks the note as deleted and new, so the Save below would insert it again.
+            // A note saved after its deletion is no longer new and can be cut as usual.
+            if (deleted && isnew)
+            {
+                return;
+            }
+
             // SplitKrankmeldung removes [Von, Bis] from [KrankVon, KrankBis]. This case covers a
             // cut at the start: for note 1–10 cut by 1–3, KrankVon moves to 4, leaving 4–10.
             if (Bis >= KrankVon && Bis < KrankBis && Von <= KrankVon)
@@ -271,8 +293,8 @@
                 K2.KrankVon = new ZephirDate(Bis.Date.AddDays(1));
                 K2.Save();
             }
-            // Reached in every case except a full delete; when the ranges do not overlap, the
-            // unchanged note is simply saved again.
+            // Reached in every case except a reversed range, a note already deleted and a full
+            // delete; when the ranges do not overlap, the unchanged note is simply saved again.
             Save();
         }
 
